The thermal paper setting only recognises a narrow roll when the stored size is exactly 58. Any other narrow size, such as 57 or 60, is treated as 80 mm, so receipts are laid out for a page much wider than the paper and the ends of the lines can be lost. Stored sizes below 76 mm should print with the 58 mm layout, and the reported size should then be 58. An unset size (zero or negative), 76, 80 and anything wider must keep the 80 mm layout, and 58 must behave as it does now.

Normalize is where a stored paper size becomes one of the two sizes the layouts know. Today it is a single equality test: 58 stays 58, and every other integer becomes 80. That is right for a setting that has never been filled in, and acceptable for a 76 mm roll, but it gives the same answer for a 57 mm roll, which is physically almost identical to the 58 mm one. The size that needs the narrow layout most is sent to the wide one.

The cost shows up on paper. Millimetres passes the stored value through Normalize, IsNarrow compares the result with Mm58, and the header comment says Width, the margins and ContentWidth all branch on that switch. With 57 stored, Normalize returns 80, IsNarrow is false and the page is 302 units wide. At 96 units to the inch a 57 mm roll is only about 215 units across, so a good part of each line has nowhere to go. With the new rule 57 gives 58, IsNarrow is true and the page is 219 wide. The printable area documented for that layout is 181 units, roughly 48 mm, which fits inside a 57 mm roll.

The two kinds of wrong guess are not equally bad. A narrow layout on a somewhat wider roll wastes some white space, yet everything on it is readable. A wide layout on a narrower roll can cut off amounts or names. So for a size that matches neither layout exactly I want to lean towards the narrow one, and keep the wide one for rolls that are close to 80.

That leaves the question of where to draw the line. Simply accepting 57 next to 58 would fix one number and leave 60 or 70 broken in the same way. Splitting at the midpoint, 69, would still send a 70 mm roll, about 265 units, to a page of 302. The header comment already names 76 as a size that takes the 80 mm layout, and I have no reason to change that result, so 76 becomes the narrowest size that counts as wide. A 76 mm roll is about 287 units, so the page still overshoots it slightly, exactly as it does now; a proper fit for it would need a third layout, which is a different piece of work.

Zero needs its own branch. Once the rule is a threshold, an unset value would fall below it and flip from 80 to 58, which would change the output of every installation that has zero stored as its size. Negative values are equally meaningless as a width, so anything at or below zero returns Mm80 before the threshold is looked at. A missing print section already supplies Mm80 through the fallback in Millimetres, and that path gives 80 as before.

The fix belongs in Normalize rather than in IsNarrow. If only IsNarrow were loosened, Millimetres would still report 80 while the page was laid out as 58. The invoice preview puts Millimetres on its thermal print button, and the print settings tab passes the stored value through Normalize when it loads. Changing the one function keeps both in agreement with the layout. The settings tab will therefore start from 58 for a stored 57, and probably writes 58 back if the user saves, where it would have started from 80 before.

The signature stays the same, and the result is still only ever Mm58 or Mm80, so callers need no new case. The comments do need attention: the header and the summary on Normalize both describe the exact match, and it is worth saying on Millimetres that the number is the layout in use, not the measured width of the roll. The threshold can be private, since nothing outside has a use for it.

Normalize is pure, so a test can pin it without touching settings. The cases that matter are 57, 58, 60 and 75 giving 58, then 76, 80 and a larger value such as 112 giving 80, and finally 0 and -1 giving 80. The pair 75 and 76 fixes the boundary, and the pair 0 and 1 fixes the unset rule, with 1 landing on 58. A roll far below 58 still gets a layout too wide for it, but the narrow one is the closest available.

@@ -2,8 +2,9 @@
  * Turns the thermal paper setting into the receipt page width and margins that printing layouts
  * use. Every property is recomputed on each read from SettingsService.PrintSection, so a saved
  * change applies to the next print without any reset. A missing print section falls back to 80 mm,
- * and Normalize treats any stored value other than 58, such as 0 or 76, as 80. IsNarrow is the
- * single switch that Width, MarginHorizontal, MarginStart and ContentWidth all branch on.
+ * and Normalize maps any stored value to one of the two layouts: a roll narrower than 76, such as
+ * 57, prints as 58, while an unset value (0 or less) and anything from 76 up print as 80. IsNarrow
+ * is the single switch that Width, MarginHorizontal, MarginStart and ContentWidth all branch on.
  */
 using pos_app.Shared.Services;
 namespace pos_app.Shared.Helpers.Printing.Theme;
@@ -13,11 +14,19 @@
 /// (سطر «ورق الحرارية» في قائمة طباعة النظام) — مركز واحد للهامش والعرض.
 ///
 /// 80 مم هو المحور المرجعي (الهامش 8 والعرض 302).
+/// لا يوجد سوى تخطيطين (58 و80)، وكل مقاس آخر يُردّ إلى أحدهما عبر
+/// <see cref="Normalize"/>.
 /// </summary>
 public static class ThermalPaper
 {
     public const int Mm80 = 80;
     public const int Mm58 = 58;
+
+    /// <summary>
+    /// أضيق لفة تأخذ تخطيط 80 مم. ما دونها يأخذ تخطيط 58 مم:
+    /// هامش أبيض زائد أهون من سطور مقصوصة.
+    /// </summary>
+    private const int NarrowestWideMm = 76;
 
     /// <summary>عرض منطقة الطباعة الفعلية على رقاقة 58 مم.</summary>
     public const double PrintableWidth58 = 181;
@@ -29,15 +38,28 @@
     public const double StartSafety80 = 12;
 
     /// <summary>
-    /// الحجم الصالح من الإعداد: 58 إن اختاره صراحةً، وإلا 80.
+    /// الحجم الصالح من الإعداد، وهو دائماً 58 أو 80:
+    /// - صفر أو أقل (غير مضبوط): 80.
+    /// - أضيق من 76 (مثل 57 أو 60): 58.
+    /// - 76 فأكثر: 80.
     /// </summary>
-    public static int Normalize(int millimetres) =>
-        millimetres == Mm58 ? Mm58 : Mm80;
+    public static int Normalize(int millimetres)
+    {
+        // القيمة غير المضبوطة ليست لفة ضيقة، فتبقى على المحور المرجعي.
+        if (millimetres <= 0)
+            return Mm80;
 
-    /// <summary>الحجم المعتمد حالياً (يُقرأ من الإعداد وقت الطلب).</summary>
+        return millimetres < NarrowestWideMm ? Mm58 : Mm80;
+    }
+
+    /// <summary>
+    /// الحجم المعتمد حالياً (يُقرأ من الإعداد وقت الطلب).
+    /// هو حجم التخطيط المستخدم، لا القياس الفعلي للفة: 57 تظهر هنا 58.
+    /// </summary>
     public static int Millimetres =>
         Normalize(SettingsService.PrintSection?.ThermalPaperMm ?? Mm80);
 
+    /// <summary>هل يُطبع بتخطيط 58 مم (لكل لفة ضيقة، لا 58 وحدها).</summary>
     public static bool IsNarrow => Millimetres == Mm58;
 
     /// <summary>
